When a screen asks for the banner before the ad network has finished loading one, the request is silently lost. ShowBanner returns nothing, so the caller cannot tell, and the banner never appears unless somebody asks again later. Early requests, such as those made right after start-up, are the likeliest to suffer.

A banner asked for too early should appear by itself soon after it has loaded, even while the game is paused. Hiding the banner in the meantime must cancel the request. Waiting should be on by default, with inspector settings to turn it off and to choose how often readiness is checked.

ShowBanner today does one thing: it calls ShowAds with AdType.Banner and throws the result away. In the banner branch, ShowAds only calls Appodeal.show when Appodeal.isLoaded(Appodeal.BANNER) is true. If the banner is still loading at that moment, nothing is shown and nothing remembers that it was wanted.

ShowBanner gives the caller no sign of this. ShowBanner is void, so a menu that calls it in good faith gets the same silence whether the banner is on screen or not. A banner is meant to stay up while the player does something else, so a request for it is really a lasting wish, not a single attempt. That makes the adapter the right place to keep the wish alive, rather than leaving each screen to write its own retry loop.

I keep one boolean, _bannerPending, set when ShowBanner fails to show anything and waitForBanner is on. An Update method then looks at intervals to see whether the banner has loaded, and shows it through ShowAds once it has. One flag is enough, because asking twice for the same banner is still one wish, and a queue of requests would only raise the question of what to do with the duplicates.

The obvious alternative is a banner callback from the SDK, in the manner of the listeners this class takes for the other formats. I prefer not to rely on that here. It would add another interface with several methods, most of them empty, and the exact set of methods probably depends on the SDK version in the project. Asking isLoaded uses a call the banner branch already makes, and a slight delay before a banner appears does no harm.

A coroutine would also work, but it suits this case less well. Starting one on an inactive object is an error in Unity, and a wait based on scaled time would stall whenever the game sets its time scale to zero. Update simply does not run while the component is disabled, and the pending flag survives until it is enabled again. For the clock I use Time.realtimeSinceStartup, so a banner wanted on a pause screen can still turn up there.

Take a concrete case with the default interval of 0.5 seconds. ShowBanner is called at real time 10.0 and the banner finishes loading at 11.2. Under the present lines, ShowAds returns false at 10.0, the result is dropped, and the banner stays away however long the screen is open. Under the new lines the flag is set and the first check falls due at 10.5. That check and the next, at about 11.0, find nothing, and the one at about 11.5 shows the banner. Frame timing moves those moments slightly, since each next check is counted from the frame in which the previous one ran.

Hiding needs as much care as showing. Suppose the same screen closes at 10.8 and calls HideBanner. If the flag survived, the banner would pop up at about 11.5 on a screen that never asked for it, which is worse than the gap I am closing. HideBanner goes through HideAds, so I clear _bannerPending there, right beside the Appodeal.hide call. The load at 11.2 then leads to nothing, because Update returns at once when no request is open.

The flag also has to fall when the banner is actually shown, and I do that inside the banner branch of ShowAds rather than in Update. ShowAds is reachable by other code, so somebody can show the banner directly while an earlier request is still waiting. Clearing the flag next to Appodeal.show covers that path, the immediate success in ShowBanner and the delayed one from Update, without three separate resets. It also prevents a second show call for a banner that is already up.

Update checks isLoaded itself before calling ShowAds, although ShowAds checks again. The repetition is deliberate: ShowAds logs every banner attempt, and a device that stays offline would otherwise write such a line on every check. The cost of the second question is paid once per banner, at the moment it is ready. If the answer somehow changed between the two calls, the request would just remain open until the next check.

There are two inspector settings. waitForBanner defaults to true because the delayed banner is what a caller of ShowBanner most plausibly expects, and switching it off gives back the single attempt of today. bannerCheckInterval defaults to half a second so that we do not cross into the SDK on every frame. A value of zero or less is harmless: the next check is then already due, so the test runs each frame. I set no time limit on the wait, since a device that regains its connection after several minutes should still get the banner it was asked for, and hiding is the natural end of the request.

For existing callers, the signatures of ShowBanner and HideBanner stay as they are. A loaded banner still appears immediately, at the same bottom position. The difference they can notice is that a banner may now arrive some time after the call, which means a screen that asks for one should also hide it on the way out. That was already necessary for a banner that happened to be loaded, so I expect most screens do so, but it is worth checking the call sites.

A test would need a stand-in for the static Appodeal calls, so a manual pass on a device is probably more realistic. It should pin down four things: an early request leads to exactly one show after loading, a hide before loading leads to none, a request with waitForBanner off is dropped, and a time scale of zero does not hold the banner back. A direct ShowAds call made during the wait should also leave no second show behind it.

@@ -3,6 +3,7 @@
  * SDK, and IsAvailable and ShowAds check the loaded state per ad type. The SDK callbacks mute game
  * sound while an ad is shown and unmute it on close. For rewarded video, the listener given to
  * ShowRewardAdv is stored and told of completion when the SDK reports the video finished.
+ * A banner asked for before it has loaded is remembered and shown once it is ready.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -24,12 +25,30 @@
 		private bool autoCacheInterstitial = true;
 		[SerializeField]
 		private bool autoCacheReward = true;
+		[SerializeField]
+		[Tooltip("If a requested banner is not loaded yet, show it as soon as it is.")]
+		private bool waitForBanner = true;
+		[SerializeField]
+		[Tooltip("Seconds between checks for a banner that is still loading.")]
+		private float bannerCheckInterval = 0.5f;
 
 		/// <summary>
 		/// Set by ShowRewardAdv and cleared after the first finished callback, so each listener is
 		/// notified at most once.
 		/// </summary>
 		private IRewardAdvListener _rewardListener;
+
+		/// <summary>
+		/// True while a banner has been asked for but could not be shown because it was not
+		/// loaded. Cleared when the banner is shown or hidden.
+		/// </summary>
+		private bool _bannerPending;
+
+		/// <summary>
+		/// Real time of the next check for a pending banner. Real time keeps running while the
+		/// game is paused through the time scale.
+		/// </summary>
+		private float _nextBannerCheck;
 
 		private string _debugText = "NO LOGS";
 
@@ -153,11 +172,40 @@
 
 		#region IAppodealBannerAd impl
 		
+		/// <summary>
+		/// Shows the banner at once if it is loaded. Otherwise, with waitForBanner on, the request
+		/// stays open until the banner has loaded or HideBanner is called.
+		/// </summary>
 		public void ShowBanner()
 		{
-			ShowAds(AdType.Banner);
-		}
-		
+			if (ShowAds(AdType.Banner)) return;
+
+			if (waitForBanner)
+			{
+				_bannerPending = true;
+				_nextBannerCheck = Time.realtimeSinceStartup + bannerCheckInterval;
+			}
+		}
+
+		/// <summary>
+		/// Shows a pending banner once it has loaded. Does nothing while no request is open.
+		/// </summary>
+		private void Update()
+		{
+			if (!_bannerPending || Time.realtimeSinceStartup < _nextBannerCheck) return;
+
+			_nextBannerCheck = Time.realtimeSinceStartup + bannerCheckInterval;
+
+			// Look first, because ShowAds logs every banner attempt, even a failed one.
+			if (Appodeal.isLoaded(Appodeal.BANNER))
+			{
+				ShowAds(AdType.Banner);
+			}
+		}
+		
+		/// <summary>
+		/// Hides the banner and cancels a request that is still waiting for it to load.
+		/// </summary>
 		public void HideBanner()
 		{
 			HideAds(AdType.Banner);
@@ -280,6 +328,8 @@
 				// that same bottom position.
 				if (Appodeal.isLoaded(Appodeal.BANNER))
 				{
+					// Any earlier request that was still waiting is met by this show.
+					_bannerPending = false;
 					Appodeal.show(Appodeal.BANNER_BOTTOM);
 					return true;
 				}
@@ -309,6 +359,8 @@
 			{
 			case AdType.Banner:
 			{
+				// A banner that is still loading must not appear after it was hidden.
+				_bannerPending = false;
 				Appodeal.hide(Appodeal.BANNER_BOTTOM);
 			} break;
 			default : break;
